The shop view always lists everything its seller offers, so finding one prop in a long stock means scrolling through all of it. Let the player narrow the list by typing text that is matched, ignoring case, against prop names and descriptions. Blank text lists everything, and the order of rows never changes. The view also needs a one-click way to clear the search and a way to tell that nothing matched. Narrowing must not disturb the selection: only one row is ever selected, and a selection event for a hidden prop must still work and bring its row back.

Today the view has a single list of rows. OnStart walks the ShopItemObject entries whose SellerName matches, and AddOne gives each row its click command and puts it straight into ViewModelList. Nothing sits between the seller's stock and what the list shows, so the player gets every row, every time. For a seller with a handful of props that is fine; for one with dozens, scrolling is the only way to reach a given prop.

The root of it is that ViewModelList does two jobs. It is the set of rows that exist, and it is also the set of rows on display. The selection loop in OnClickItem walks it as the first, and so does the lookup in On选中道具_杂货. As soon as some rows can be hidden, those two meanings part, and each place that uses the list has to say which one it wants.

So I keep a private allItems list with every row in table order, and leave ViewModelList as the public, bindable list of rows on display. Its name, type and initial value stay as they are, which matters because a scene probably binds to it by name. With no search text it holds the same rows in the same order as now, since AddOne appends each row to both lists while nothing is being searched.

The other obvious route is a visibility flag on each row, next to Selected, with the list left whole. That keeps one list, but it moves the work into the row template: every template has to bind the flag, and hidden rows may still take up space in a layout. It also gives no direct answer to whether anything matched. Changing the contents of the list works with the list binding already in place, because OnStart already clears and refills that same list.

I also rule out building fresh row view models from the meta table for each search. New instances would lose the Selected flag and need their click commands again. By moving the same ItemViewModel objects in and out of ViewModelList, a row that was highlighted before it was hidden is still highlighted when it returns, and its command still selects that row.

Matching is a plain substring test on the name and the description, with StringComparison.OrdinalIgnoreCase. Ordinal comparison gives the same answer whatever the culture of the player's machine, and ignoring case helps only where names hold Latin letters. The keyword is trimmed, and blank text counts as no search. A prop may lack a description, so the helper treats null text as not matching instead of throwing while the player types.

Take a seller with three rows named 止血药, 木剑 and 解毒药, with descriptions that do not contain 药. Under the present lines the list is those three rows, and no input changes that. With SearchText set to "药", ApplySearch leaves 止血药 and 解毒药 in that order and HasNoSearchResult is false. With "盾" no row matches, the list is empty and HasNoSearchResult is true. Setting the text to "  " lists all three again, in the original order.

The selection loop is the place that would go wrong quietly. Say 木剑 is selected, the player searches for "药", and then clicks 止血药. If the loop still walked ViewModelList, it would clear only the two rows on display, and 木剑 would keep Selected at true. Once the search is cleared, two rows would be highlighted. Walking allItems clears all three rows first, so the rule of a single selected row holds whatever the search hides.

Searching on its own does not touch the selection. ApplySearch changes only ViewModelList and HasNoSearchResult, and leaves ShowRightDetail alone, so a detail panel that is open stays open even if its row drops out of the list. I prefer that to clearing the selection: a player who narrows the list to compare another prop should not lose the one being looked at, and the panel itself still says which prop it is.

On选中道具_杂货 needs more than a different list. At present it finds the first row with the event's PropId and passes it to OnClickItem. If it went on looking in ViewModelList, an event for a prop hidden by the search would find nothing and be dropped, which breaks what its comment promises. Looking in allItems fixes the lookup, and if the row found does not match the search, the handler clears the search before selecting it, so the highlight is not out of sight. When no row at all has that PropId, neither the search nor the selection changes. Where this handler gets registered still has to be checked, but its behaviour should be right either way.

OnStart has to reset the new state along with the old. It clears both lists, then drops any search text, and only then adds rows. The order matters: with allItems already empty, clearing the text cannot bring old rows back, and AddOne then sees blank text and shows each row. ClearSearchCommand is created beside the other commands in the same style and goes through the same SearchText setter as typed input, so there is one path that applies a search.

The setter returns early when the value is the same, because an input field bound both ways may well write the same text back, and that should not cause another pass. ApplySearch goes one step further and compares the new matches with the rows on display. Going from "药" to "药 " gives the same rows, so the list is left alone and the row objects in the scene are not torn down and rebuilt for nothing.

HasNoSearchResult is true only when the seller has rows and none of them matches. A seller with no stock at all is a different case, and a message about the search would be misleading there, so the flag stays false. AddOne also refreshes it, since a row added while a search is active can turn an empty result into one with a row. The scene still needs an input field, a clear button and a hint bound to the new properties; until they exist, the text stays empty and the shop looks as it does now.

A test should pin the three-row example: the rows and their order for "药", for "盾" and for blank text, with the flag in each case. It should select 木剑, search for "药", click 止血药, clear the search and expect exactly one selected row. It should raise the selection handler for a hidden prop and expect full list plus that row selected, and for an unknown PropId and expect no change to the search. A row with a null description belongs in there too, searched by a keyword that its name lacks.

@@ -6,9 +6,12 @@
  * typed text, goes through SetTotalAmount, which clamps it and recomputes TotalPrice. OnClickBuy
  * sends the purchase operation with the selected shop item Id and the quantity. While the
  * component is enabled, a map change or moving away from the seller loads a fixed graph node while
- * the view is visible.
+ * the view is visible. SearchText narrows ViewModelList to the rows whose name or description
+ * contains it; allItems keeps every row of the seller, so hidden rows still take part in
+ * selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Hope.Common.Model;
@@ -150,16 +153,19 @@
 
     /// <summary>
     /// Selects the first row whose PropId matches the event's ID, exactly as a click would. With no
-    /// match, the selection is unchanged.
+    /// match, the selection is unchanged. A search that hides the matching row is cleared first.
     /// </summary>
     void On选中道具_杂货(EventData response)
     {
         GameUtils.TryReadDic<short>(response.Parameters, (int)ParameterKey.ID, out var propId);
         GameUtils.TryReadDic<int>(response.Parameters, (int)ParameterKey.数量, out var amount);
         Debug.LogFormat("--- 选中道具 " + propId);
-        var item = ViewModelList.FirstOrDefault(p => p.PropId == propId);
+        var item = allItems.FirstOrDefault(p => p.PropId == propId);
         if (item != null)
         {
+            // A row hidden by the search would be selected out of sight, so list every row again.
+            if (!MatchesSearch(item)) ClearSearch();
+
             OnClickItem(item);
         }
     }
@@ -176,13 +182,15 @@
     {
         // The lambda captures this vm, so each row's command selects its own row.
         vm.ClickCommand = new DelegateCommand(() => { this.OnClickItem(vm); });
-        ViewModelList.Add(vm);
+        allItems.Add(vm);
+        if (MatchesSearch(vm)) ViewModelList.Add(vm);
+        HasNoSearchResult = !ViewModelList.Any();
     }
 
     protected void OnClickItem(视图_杂货店.ItemViewModel vm)
     {
-        // Clearing every row first keeps the selection to a single row.
-        foreach (var p in ViewModelList)
+        // Clearing every row first, hidden ones included, keeps the selection to a single row.
+        foreach (var p in allItems)
         {
             p.Selected = false;
         }
@@ -216,9 +224,13 @@
         AddAmountCommand = new DelegateCommand(OnAddAmount);
         ReduceAmountCommand = new DelegateCommand(OnReduceAmount);
         BuyCommand = new DelegateCommand(OnClickBuy);
-
-        // Clearing makes OnStart rebuild the list rather than append to it.
+        ClearSearchCommand = new DelegateCommand(ClearSearch);
+
+        // Clearing makes OnStart rebuild the lists rather than append to them.
+        allItems.Clear();
         ViewModelList.Clear();
+        // allItems is already empty here, so dropping an old search brings no old rows back.
+        ClearSearch();
         ShowRightDetail = false;
 
         foreach (var meta in MetaTable<ShopItemObject>.ItemList.Where(p => p.SellerName == this.SellerName).ToList())
@@ -291,6 +303,84 @@
     }
 
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// Every row of this seller in table order, whether or not the search shows it. ViewModelList
+    /// holds only the rows on display.
+    /// </summary>
+    private readonly List<ItemViewModel> allItems = new List<ItemViewModel>();
+
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Text typed into the search field. Rows whose name or description contains it stay listed;
+    /// blank text lists every row.
+    /// </summary>
+    public string SearchText
+    {
+        get { return _searchText; }
+        set
+        {
+            if (_searchText == value) return;
+
+            SetProperty(ref _searchText, value);
+            ApplySearch();
+        }
+    }
+
+    private bool _hasNoSearchResult;
+
+    /// <summary>
+    /// True when the seller has rows but the search hides all of them, so the view can say so.
+    /// </summary>
+    public bool HasNoSearchResult
+    {
+        get { return _hasNoSearchResult; }
+        set { SetProperty(ref _hasNoSearchResult, value); }
+    }
+
+    private ICommand _clearSearchCommand;
+
+    public ICommand ClearSearchCommand
+    {
+        get { return _clearSearchCommand; }
+        set { SetProperty(ref _clearSearchCommand, value); }
+    }
+
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    private bool MatchesSearch(ItemViewModel vm)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+        string keyword = SearchText.Trim();
+        return ContainsKeyword(vm.Name, keyword) || ContainsKeyword(vm.Desc, keyword);
+    }
+
+    private static bool ContainsKeyword(string text, string keyword)
+    {
+        // A prop may have no description.
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void ApplySearch()
+    {
+        var matches = allItems.Where(MatchesSearch).ToList();
+        HasNoSearchResult = allItems.Count > 0 && matches.Count == 0;
+
+        // Text that leaves the same rows, such as a trailing space, keeps the list untouched.
+        if (matches.SequenceEqual(ViewModelList)) return;
+
+        // The same row objects are reused, so a hidden row keeps its Selected state.
+        ViewModelList.Clear();
+        foreach (var vm in matches)
+        {
+            ViewModelList.Add(vm);
+        }
+    }
 
     private void SetSinglePrice(int v)
     {
